BuildTagLayout asks the model for each tag position object twice: once to decide the alignment flags, and again at the end for the margin. If the model hands back a different object the second time, the returned options pair one position's alignment with another position's margin, and nothing signals it. Each axis should take its alignment and its margin from a single position object, fetched once per call. The alignment rules should also stand apart from the assembly of the options, so each axis can be checked alone. Flag values, margin conversion, exceptions, message texts and the order of checks must stay as they are.

BuildTagLayout does three jobs in one body. It turns the horizontal alignment into bits of O9r0LmtZD1, does the same for the vertical alignment, and then fills J4Z0d9I92F and rxm0H0SRoD from the two margins. The position objects that feed these steps are never held in a local. They are passed straight into GetTagHorizontalAlignment and GetTagVerticalAlignment, and the model is asked for them again when the margins are due. The comment above the margin lines says as much: the objects are fetched again instead of reused.

That second fetch is the root of the problem. The method silently assumes that the model returns the same object both times, and nothing in these lines enforces it. A model that builds its position on demand, or one whose position is replaced while the layout is being built, breaks the assumption. Whether any real model does this still has to be checked, but the mapper has no reason to depend on it.

A concrete case shows the effect. Suppose the first horizontal fetch returns a position with alignment Right and margin 4, and the second returns one with Left and margin 20. Under the present lines the switch adds 512 from the first object, and J4Z0d9I92F then receives the converted 20 from the second. The result is a right-aligned tag with the margin of a left-aligned one, a combination that neither object describes. With one fetch, the 512 and the 4 come from the same object and the other object is never requested.

For a stable model nothing moves. Horizontal Center with vertical Bottom adds 256 and then 8192 today, which is 8448 on top of whatever the constructor sets. The new lines OR the same two values into the same field, in the same order, starting from the same new BorderOptions. Left and Top still contribute 0, so a tag at the top left adds no bits at all.

The smallest cure would be two locals and nothing else. I want to go further because the two switches bury the assembly. They take up most of the method, and they are the reason the margin code sits so far from the alignment code that fetching again looks natural. Once each switch is a small function from an alignment value to a uint, the body reads as fetch, flags, fetch, flags, margins, and the lifetime of each position object is plain.

So I add GetHorizontalFlags and GetVerticalFlags, each taking its own enum type and returning the bits. I let them take the enum and not the position object, because the unpacking already has its own helpers and the mapping needs nothing else. It also means the mapping can be exercised without building a model. They are internal static like the helpers beside them, and each goes right after the helper that reads the matching alignment.

I considered one shared function for both axes and dropped it. The enum types differ, the bit values differ, and the two error messages name different axes. Merging them would need a common numeric form or a table of values and texts, which is harder to read than two short switches and could lose the enum name that the message carries. A combined object holding flags and margin per axis would also work, but it would pull the margin reading forward, and that matters for ordering.

Ordering is the part to be careful with. Today an unexpected horizontal alignment throws before the vertical position is even requested, and both alignments are checked before either margin is read. If a model has both a bad vertical alignment and an unconvertible margin, the caller gets the alignment error. I keep exactly that sequence: the vertical fetch stays below the horizontal flags, and both margin conversions stay at the end, horizontal first.

The failure paths themselves carry over unchanged. An enum value outside the three known cases still reaches the default branch and throws InvalidOperationException, with the same text followed by the value's name, built through ConcatStrings as now. The exception leaves from one frame deeper, which only shows in a stack trace. A margin that fails conversion still throws after the flags are set but before options is returned, so the caller never receives a half-filled value.

The observable difference is therefore narrow: each position property on the model is read once per call where a successful call reads it twice today. A getter with side effects would run half as often, and a getter that fails only on its second read would no longer get the chance. I see that as the intended outcome. What this does not promise is a full snapshot: if someone changes the margin on the very same position object midway, the new value can still be picked up, because alignment and margin remain two separate reads.

The comments have to follow. The one that describes the repeated fetch becomes false, so only its second half, about when a failing margin throws, survives. The summary on BuildTagLayout should state that each position object is fetched once, since that is now something a caller may rely on, and the opening file comment should agree. The remark that vertical bits do not overlap horizontal ones still holds and stays next to the second OR.

Tests should pin down a few things. A fake model that returns a new position on every read should yield flags and margin from its first object on both axes, with a read count of one for each property. The two mapping functions deserve all three values each, 0, 256 and 512 for horizontal and 0, 4096 and 8192 for vertical, plus a cast out-of-range value that must throw. A model with a bad horizontal alignment should also show that the vertical position is never requested.

@@ -1,6 +1,6 @@
 /*
  * Turns a switch part's tag placement model into a BorderOptions value. The model's horizontal and
- * vertical position objects are read through interface casts. Their alignment enums become bit
+ * vertical position objects are fetched once, by interface cast. Their alignment enums become bit
  * flags OR-ed into one field, and their margins are converted to ushort fields. A model or
  * position object that lacks the expected interface fails with an InvalidCastException at the
  * cast.
@@ -13,51 +13,26 @@
   internal static class SwitchTagLayoutMapper {
     /// <summary>
     /// Starts from a new BorderOptions, so the OR-ed flags add to whatever the constructor sets;
-    /// for example, horizontal Center with vertical Bottom adds 256 | 8192 = 8448.
+    /// for example, horizontal Center with vertical Bottom adds 256 | 8192 = 8448. Each position
+    /// object is fetched from the model once per call, so an axis takes its flags and its margin
+    /// from the same object.
     /// </summary>
     public static BorderOptions BuildTagLayout(this object model) {
       BorderOptions options = new BorderOptions();
 
-      FenviDor.Hmi.Components.Parts.SwitchPart.TagHorizontalAlignmentType horizontalAlignment =
-        GetTagHorizontalAlignment(GetTagHorizontalPosition(model));
-      // Left adds no bits, so only Center and Right set horizontal flags. Any enum value outside
-      // the three cases throws, with the value's name appended to the message.
-      switch (horizontalAlignment) {
-        case FenviDor.Hmi.Components.Parts.SwitchPart.TagHorizontalAlignmentType.Left:
-          options.O9r0LmtZD1 |= 0u;
-          break;
-        case FenviDor.Hmi.Components.Parts.SwitchPart.TagHorizontalAlignmentType.Center:
-          options.O9r0LmtZD1 |= 256u;
-          break;
-        case FenviDor.Hmi.Components.Parts.SwitchPart.TagHorizontalAlignmentType.Right:
-          options.O9r0LmtZD1 |= 512u;
-          break;
-        default:
-          throw new InvalidOperationException((string) ConcatStrings("标签水平位置异常:", horizontalAlignment.ToString()));
-      }
+      // An unexpected horizontal alignment throws before the vertical position is fetched.
+      object horizontalPosition = GetTagHorizontalPosition(model);
+      options.O9r0LmtZD1 |= GetHorizontalFlags(GetTagHorizontalAlignment(horizontalPosition));
 
-      FenviDor.Hmi.Components.Parts.SwitchPart.TagVerticalAlignmentType verticalAlignment =
-        GetTagVerticalAlignment(GetTagVerticalPosition(model));
       // Vertical flags use different bits from the horizontal ones, so both combine in the same
       // field without overlap.
-      switch (verticalAlignment) {
-        case FenviDor.Hmi.Components.Parts.SwitchPart.TagVerticalAlignmentType.Top:
-          options.O9r0LmtZD1 |= 0u;
-          break;
-        case FenviDor.Hmi.Components.Parts.SwitchPart.TagVerticalAlignmentType.Center:
-          options.O9r0LmtZD1 |= 4096u;
-          break;
-        case FenviDor.Hmi.Components.Parts.SwitchPart.TagVerticalAlignmentType.Bottom:
-          options.O9r0LmtZD1 |= 8192u;
-          break;
-        default:
-          throw new InvalidOperationException((string) ConcatStrings("标签垂直位置异常:", verticalAlignment.ToString()));
-      }
+      object verticalPosition = GetTagVerticalPosition(model);
+      options.O9r0LmtZD1 |= GetVerticalFlags(GetTagVerticalAlignment(verticalPosition));
 
-      // The position objects are fetched again here instead of reused. A margin that fails
+      // Margins are read only after both alignments are accepted. A margin that fails
       // conversion throws after the flags are set but before options is returned.
-      options.J4Z0d9I92F = ToUShort(GetHorizontalMargin(GetTagHorizontalPosition(model)));
-      options.rxm0H0SRoD = ToUShort(GetVerticalMargin(GetTagVerticalPosition(model)));
+      options.J4Z0d9I92F = ToUShort(GetHorizontalMargin(horizontalPosition));
+      options.rxm0H0SRoD = ToUShort(GetVerticalMargin(verticalPosition));
       return options;
     }
 
@@ -79,6 +54,21 @@
       return ((FenviDor.Hmi.Components.Parts.SwitchPart.ITagHorizontalPositionModel) position).TagHorizontalAlignmentType;
     }
 
+    // Left adds no bits, so only Center and Right set horizontal flags. Any enum value outside
+    // the three cases throws, with the value's name appended to the message.
+    internal static uint GetHorizontalFlags(FenviDor.Hmi.Components.Parts.SwitchPart.TagHorizontalAlignmentType alignment) {
+      switch (alignment) {
+        case FenviDor.Hmi.Components.Parts.SwitchPart.TagHorizontalAlignmentType.Left:
+          return 0u;
+        case FenviDor.Hmi.Components.Parts.SwitchPart.TagHorizontalAlignmentType.Center:
+          return 256u;
+        case FenviDor.Hmi.Components.Parts.SwitchPart.TagHorizontalAlignmentType.Right:
+          return 512u;
+        default:
+          throw new InvalidOperationException((string) ConcatStrings("标签水平位置异常:", alignment.ToString()));
+      }
+    }
+
     internal static object ConcatStrings(object first, object second) {
       return (object) string.Concat((string) first, (string) second);
     }
@@ -91,6 +81,21 @@
     GetTagVerticalAlignment(object position)
     {
       return ((FenviDor.Hmi.Components.Parts.SwitchPart.ITagVerticalPositionModel) position).TagVerticalAlignmentType;
+    }
+
+    // Top adds no bits, so only Center and Bottom set vertical flags. Other values throw in the
+    // same way as for the horizontal alignment.
+    internal static uint GetVerticalFlags(FenviDor.Hmi.Components.Parts.SwitchPart.TagVerticalAlignmentType alignment) {
+      switch (alignment) {
+        case FenviDor.Hmi.Components.Parts.SwitchPart.TagVerticalAlignmentType.Top:
+          return 0u;
+        case FenviDor.Hmi.Components.Parts.SwitchPart.TagVerticalAlignmentType.Center:
+          return 4096u;
+        case FenviDor.Hmi.Components.Parts.SwitchPart.TagVerticalAlignmentType.Bottom:
+          return 8192u;
+        default:
+          throw new InvalidOperationException((string) ConcatStrings("标签垂直位置异常:", alignment.ToString()));
+      }
     }
 
     internal static double GetHorizontalMargin(object position) {
